The SSH mpint and DER INTEGER helpers in the key tests assume a trimmed, non-empty magnitude, but the framework exports padded values. RSA D, DP, DQ and InverseQ are fixed-width and can start with zero bytes. DSA values can too, which is why the DSA test round-trips them through a BigInteger first. The helpers should accept any unsigned big-endian magnitude, including padded and all-zero ones, and always write the shortest encoding. This keeps the bytes the parsers see well-formed in every run. The helpers' own encodings should be pinned by tests, including the short and long DER length forms.

The test class builds its input bytes with four small helpers. WriteString writes an SSH string. WriteMpInt writes an SSH mpint. DerInteger and DerTagged write DER. The code under test then reads those bytes. So everything these tests prove depends on the helpers producing well-formed encodings, and nothing checks the helpers themselves.

WriteMpInt today reads magnitude[0], adds a zero byte in front when its top bit is set, and hands the result to WriteString. Its summary says the magnitude must not be empty. DerInteger does the same: a zero byte when the top bit is set, then the magnitude as it stands, wrapped by DerTagged with tag 0x02. Neither drops leading zero bytes. An empty array throws IndexOutOfRangeException at magnitude[0] in both.

That matters because of where the magnitudes come from. The RSA private key test feeds p.D, p.DP, p.DQ and p.InverseQ from ExportParameters(true) straight into DerInteger. The framework exports those at fixed widths: D as long as the modulus, the CRT values as long as a prime. Whenever the value happens to be shorter, the array starts with a zero byte. DerInteger then keeps that zero byte. With the next byte below 0x80, the INTEGER is longer than DER allows. Whether a run produces such a key is luck, roughly one key in a few hundred for each of those values. A strict parser could reject it, and the test would fail only now and then.

The DSA test shows that this was already noticed once. It converts each part through new EnterpriseDT.Util.BigInteger(part).getBytes(true) before calling DerInteger, probably to get a trimmed magnitude. That fix is local to one test. The next test that uses DSAParameters or RSAParameters has to remember to repeat it.

I want the normalization to live in the helpers, so any caller can pass a framework value as exported. One private TrimLeadingZeros helper handles it. It skips zero bytes from the front and returns the rest, possibly empty. WriteMpInt and DerInteger both call it first. Then each applies its own rule for the sign byte and for zero.

The two encodings differ at zero, so the rules differ. An SSH mpint of zero is a string of length zero, so WriteMpInt writes 00 00 00 00 for an all-zero or empty magnitude. It adds the sign byte only when something remains and the top bit is set. A DER INTEGER always has at least one content byte, so DerInteger writes a single 00 when nothing remains. It also writes 00 when the top bit of the first remaining byte is set.

I also considered keeping the BigInteger round trip and adding it to the RSA test. That spreads the same workaround over every test that builds keys. It also makes the helpers' summaries about "an unsigned magnitude" true only for trimmed input. Putting the trim in the helpers is smaller, and it makes the summary comments honest.

Some example values, old against new. DerInteger({0, 0, 0x7F}) writes 02 03 00 00 7F today and will write 02 01 7F. DerInteger({0, 0x80}) writes 02 02 00 80 today: the top bit of 0x00 is clear, so no sign byte is added and the padding byte happens to serve as one. After trimming, {0x80} gets its sign byte back, so the output is again 02 02 00 80. WriteMpInt({0, 0}) writes 00 00 00 02 00 00 today and will write 00 00 00 00. WriteMpInt of an empty array throws today and will write 00 00 00 00.

Values that were already minimal keep their bytes. The RSA public exponent 01 00 01 still becomes 00 00 00 03 01 00 01. A 256-byte modulus starting 0xC5 still becomes 257 bytes after the length 00 00 01 01, as the summary says. The version part new byte[] { 0 } in both private key tests trims to empty, and DerInteger turns that back into 02 01 00, which is what it wrote before. So the OpenSSH line test and the ToByteArrayOpenSSH comparison see the same line as before.

With the helpers trimming, the DSA test can pass each raw part to DerInteger. Y and G are exported at the width of P, and X may have leading zero bytes. The later comparison still wraps both sides in EnterpriseDT.Util.BigInteger, so that check stays as strict as it is. The g^x mod p check is untouched. I keep the BigInteger conversion in the comparison, since it compares values and not byte layouts. In the RSA private key test I only extend the comment to say why the padded values are safe to pass directly.

The helpers now carry more logic, so they need their own cases. For WriteMpInt, the cases are:
- a padded exponent {0, 0, 1, 0, 1}, giving the same bytes as 01 00 01;
- {0, 0, 0x80}, which keeps exactly one sign byte;
- {0, 0x7F}, which loses its padding;
- zero given as {0, 0}, and zero given as an empty array;
- the 256-byte modulus starting 0xC5, checked for total length 261 and for the first six bytes 00 00 01 01 00 C5.

A small MpIntBytes helper wraps WriteMpInt in a fresh MemoryStream, so the assertions can compare arrays. Prefix, which already exists in the class, takes the leading bytes.

For DerInteger, the cases are zero as {0} and as empty, {0, 0, 0x7F}, and {0, 0x80}. DerTagged has a boundary in its length rule: bodies under 0x80 bytes use one length byte, and longer ones use 0x82 and two bytes. I pin 127 bytes (04 7F, total 129), 128 bytes (04 82 00 80, total 132), and the 300 from its own comment (30 82 01 2C, total 304). These cases check that the test data itself is right, so a failure elsewhere can be put on the code under test.

Nothing outside the test class changes. No production API is touched, and the helpers stay private with the same signatures. The RSA public key, PEM and native record tests feed the same bytes as before. The two key tests now get a minimal encoding on every run, not only on the runs where no exported value happens to start with a zero byte.

@@ -42,13 +42,16 @@
         }
 
         /// <summary>
-        /// SSH mpint from an unsigned big-endian magnitude. If the first byte's top bit is set, a
-        /// zero byte goes in front so the value stays positive; a 256-byte modulus starting 0xC5 is
-        /// written as 257 bytes. The magnitude must not be empty.
+        /// SSH mpint from an unsigned big-endian magnitude. Leading zero bytes are dropped first,
+        /// since the framework pads exported values to a fixed width and an mpint must not carry
+        /// them; a magnitude that is all zeros, or empty, is the value zero and is written as an
+        /// empty string. If the first remaining byte's top bit is set, a zero byte goes in front so
+        /// the value stays positive; a 256-byte modulus starting 0xC5 is written as 257 bytes.
         /// </summary>
         private static void WriteMpInt(MemoryStream ms, byte[] magnitude)
         {
-            if ((magnitude[0] & 0x80) != 0)
+            magnitude = TrimLeadingZeros(magnitude);
+            if (magnitude.Length > 0 && (magnitude[0] & 0x80) != 0)
             {
                 byte[] withSign = new byte[magnitude.Length + 1];
                 Array.Copy(magnitude, 0, withSign, 1, magnitude.Length);
@@ -89,6 +92,27 @@
                 // Written back as an OpenSSH line, the key keeps the same blob.
                 Assert.Equal(line.Trim(), Encoding.ASCII.GetString(key.ToByteArrayOpenSSH("user@host")));
             }
+        }
+
+        [Fact]
+        public void WriteMpIntDropsPaddingAndKeepsValuesPositive()
+        {
+            // A padded public exponent is written like the unpadded 01 00 01.
+            Assert.Equal(new byte[] { 0, 0, 0, 3, 1, 0, 1 }, MpIntBytes(new byte[] { 0, 0, 1, 0, 1 }));
+            // The sign byte stays only where the top bit needs it.
+            Assert.Equal(new byte[] { 0, 0, 0, 2, 0, 0x80 }, MpIntBytes(new byte[] { 0, 0, 0x80 }));
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x7F }, MpIntBytes(new byte[] { 0, 0x7F }));
+            // Zero, padded or empty, is an empty string.
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, MpIntBytes(new byte[] { 0, 0 }));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, MpIntBytes(new byte[0]));
+
+            // A 256-byte modulus starting 0xC5 still becomes 257 bytes behind its length.
+            byte[] modulus = new byte[256];
+            modulus[0] = 0xC5;
+            modulus[255] = 1;
+            byte[] written = MpIntBytes(modulus);
+            Assert.Equal(4 + 257, written.Length);
+            Assert.Equal(new byte[] { 0, 0, 1, 1, 0, 0xC5 }, Prefix(written, 6));
         }
 
         [Fact]
@@ -117,13 +141,15 @@
         }
 
         /// <summary>
-        /// DER INTEGER (tag 0x02) of an unsigned magnitude, with a leading zero when the top bit is
-        /// set, as in WriteMpInt.
+        /// DER INTEGER (tag 0x02) of an unsigned magnitude. Leading zero bytes are dropped, as in
+        /// WriteMpInt, so padded framework values get the shortest form. A leading zero goes back
+        /// in when the top bit is set, and the value zero, padded or empty, is the single byte 00.
         /// </summary>
         private static byte[] DerInteger(byte[] magnitude)
         {
+            magnitude = TrimLeadingZeros(magnitude);
             var body = new MemoryStream();
-            if ((magnitude[0] & 0x80) != 0)
+            if (magnitude.Length == 0 || (magnitude[0] & 0x80) != 0)
             {
                 body.WriteByte(0);
             }
@@ -152,6 +178,26 @@
             }
             ms.Write(body, 0, body.Length);
             return ms.ToArray();
+        }
+
+        [Fact]
+        public void DerHelpersWriteMinimalIntegersAndBothLengthForms()
+        {
+            Assert.Equal(new byte[] { 2, 1, 0 }, DerInteger(new byte[] { 0 }));
+            Assert.Equal(new byte[] { 2, 1, 0 }, DerInteger(new byte[0]));
+            Assert.Equal(new byte[] { 2, 1, 0x7F }, DerInteger(new byte[] { 0, 0, 0x7F }));
+            Assert.Equal(new byte[] { 2, 2, 0, 0x80 }, DerInteger(new byte[] { 0, 0x80 }));
+
+            // 127 bytes still fit the one-byte length; 128 and 300 take 0x82 and two bytes.
+            byte[] shortForm = DerTagged(0x04, new byte[127]);
+            Assert.Equal(2 + 127, shortForm.Length);
+            Assert.Equal(new byte[] { 0x04, 0x7F }, Prefix(shortForm, 2));
+            byte[] boundary = DerTagged(0x04, new byte[128]);
+            Assert.Equal(4 + 128, boundary.Length);
+            Assert.Equal(new byte[] { 0x04, 0x82, 0x00, 0x80 }, Prefix(boundary, 4));
+            byte[] longForm = DerTagged(0x30, new byte[300]);
+            Assert.Equal(4 + 300, longForm.Length);
+            Assert.Equal(new byte[] { 0x30, 0x82, 0x01, 0x2C }, Prefix(longForm, 4));
         }
 
         [Fact]
@@ -163,7 +209,8 @@
                 var seq = new MemoryStream();
                 // The RSA private key integers in standard order: version 0, modulus, public
                 // exponent, private exponent, the two primes, the two CRT exponents and the CRT
-                // coefficient.
+                // coefficient. The framework exports D, DP, DQ and InverseQ at fixed widths, so
+                // they may start with zero bytes; DerInteger drops those.
                 foreach (byte[] part in new[] { new byte[] { 0 }, p.Modulus, p.Exponent, p.D, p.P, p.Q, p.DP, p.DQ, p.InverseQ })
                 {
                     byte[] der = DerInteger(part);
@@ -201,7 +248,8 @@
                 var seq = new MemoryStream();
                 foreach (byte[] part in parts)
                 {
-                    byte[] der = DerInteger(new EnterpriseDT.Util.BigInteger(part).getBytes(true));
+                    // Y, G and X may carry leading zero bytes from the export; DerInteger trims them.
+                    byte[] der = DerInteger(part);
                     seq.Write(der, 0, der.Length);
                 }
 
@@ -292,6 +340,32 @@
         }
 
         /// <summary>
+        /// Drops the zero bytes at the front of a big-endian magnitude. A magnitude of only zeros
+        /// becomes empty, which WriteMpInt and DerInteger both treat as the value zero.
+        /// </summary>
+        private static byte[] TrimLeadingZeros(byte[] magnitude)
+        {
+            int start = 0;
+            while (start < magnitude.Length && magnitude[start] == 0)
+            {
+                start++;
+            }
+            byte[] trimmed = new byte[magnitude.Length - start];
+            Array.Copy(magnitude, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The bytes WriteMpInt produces for one magnitude, length prefix included.
+        /// </summary>
+        private static byte[] MpIntBytes(byte[] magnitude)
+        {
+            var ms = new MemoryStream();
+            WriteMpInt(ms, magnitude);
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// Copies the first length bytes and throws if data is shorter.
         /// </summary>
         private static byte[] Prefix(byte[] data, int length)
